When a result set has two columns that end up with the same name, the later column silently overwrites the earlier one. This happens with a join that selects Id from two tables, a stored procedure that repeats a column name, two names that NameValidator maps to one attribute name, or an injected key column that meets a selected column of the same name. Each pushed item then holds one value where the query returned two, and the column metadata describes only the last column. Every result column should come through under a distinct output name, with names compared without regard to case. A hidden key column should still be the one that is marked hidden.

Both writers build a list of output names, one per result column, and then walk the rows. For each row they call context.SetOutput(columnNames[i], ...) for every position i and then push the item. WriteResultWithMeta takes its names from the schema table through NameValidator.ToAttributeName. WriteRows takes them from the column items as they are. Neither checks whether a name has already been used. When two positions carry the same name, the second SetOutput call replaces the first. The item keeps only the value of the later column, and the earlier column's data never reaches the caller.

The metadata has the same flaw. WriteResultWithMeta writes prov:<name>@type, @iskey, @hidden and @ordinal inside the loop over schema rows. A second column with the same name overwrites all four attributes, so the metadata describes one column while the data rows had two. A caller that lays out columns from the metadata and reads values by name sees one column and misses the other.

Duplicates arise easily in practice. A join such as SELECT a.Id, b.Id returns two columns named Id. A stored procedure run through StoredProcedureRunner or GetDeletedOperation can return any shape, and those callers go through WriteRows. ToAttributeName may map two distinct source names to one attribute name, which is the point of a validator that rewrites names. Key injection in ExecuteQueryWithKeys adds each missing key column under its own name as alias. It decides what is missing by comparing against selected.name. A selected column can probably still come back under the key's name without matching there, and then the result holds that name twice.

Take a concrete case. SELECT a.Id, b.Id returns rows such as (7, 12). Today both writers call SetOutput("Id", "7") and then SetOutput("Id", "12"), so the pushed item has Id=12, and prov:Id@ordinal ends up holding the second column's ordinal. After the fix the names become Id and Id_2, and the item carries Id=7 and Id_2=12. The metadata has a full set of prov:Id@... and prov:Id_2@... attributes, each with the type, key flag and ordinal of its own column.

I want one function both writers call, so the rule is the same whatever path a caller takes. The function takes the source names in column order and returns names of the same count in the same order. This matters because the row loops read reader.GetValue(i) by position and pair it with columnNames[i]. Those row loops stay exactly as they are; only the list they read from changes. The first column with a given name keeps it. Each later duplicate gets the lowest suffix _2, _3 and so on that no other column carries.

The suffix must not collide with a real column further along. For Id, Id, Id_2, a naive counter would give the second Id the name Id_2 and then clash with the third column's genuine Id_2. So all source names are reserved before any renaming starts, and a candidate is skipped if it is reserved or already handed out. That example becomes Id, Id_3, Id_2. Reserving up front also means a generated name can never equal a real name, so a later column's own name is only refused when an earlier column truly had the same one.

Names are compared with StringComparer.OrdinalIgnoreCase. The rest of the file already treats column names that way: key matching uses StringUtil.EqualsIgnoreCase. The output attributes are probably looked up case-insensitively too, so Id and id would most likely overwrite each other today and have to be kept apart. Under the new rule, a result with Id and id yields Id and id_2. This is the one change a caller with such a result would notice beyond the overwrite going away. A null name from a column item passes through untouched, so WriteRows behaves as before in that odd case and the dedup sets never see a null key.

Renaming the duplicates is better than the two obvious alternatives. Throwing on a duplicate would break queries that work today, even though they lose data. Prefixing every column with its table alias would rename columns that have no clash, changing output names for every caller and everything stored downstream of them. Suffixing only the duplicates leaves every result without a clash exactly as it is. It keeps the raw NameValidator output as the base, and it produces names that are stable for a given column order.

The hidden flag needs care. Today a column is hidden when its name is in hiddenColumns, the list of key columns that ExecuteQueryWithKeys appended. With two columns called Id, where the second is the injected key, the present code marks prov:Id@hidden True, and the only Id value that survives is the injected one. The user's own column is effectively both lost and hidden. After renaming, testing the new name would hide the user's column Id and show the injected Id_2, which is backwards.

The injected columns are always appended after the selected ones, so among columns sharing a source name, the injected one is the last. I therefore test hiddenColumns against the source name, and also require the column to be the last with that name. In the example, Id at position 0 comes out with hidden False and Id_2 at position 1 with hidden True. For any name that occurs once, the last position is its own position, so the flag comes out exactly as today. A null hiddenColumns still hides nothing.

To get there, WriteResultWithMeta first gathers the source name, type, ordinal and key flag for every schema row. It then computes the unique names and writes the metadata in a second pass. The casts and lookups are the same calls as before, in the same row order. The only ordering difference is that a bad schema row now fails before any metadata is written, instead of after some of it. That exception still propagates unchanged. The comments about hiddenColumns, about WriteRows taking names as they are, and the method header all need rewording to match. The key-injection comment in ExecuteQueryWithKeys also gets a sentence on what happens when the injected alias meets an existing column of the same name.

Nothing changes in GetConnection, BuildParameters, CopyAttributes or query execution. The eachRow callback in WriteRows still runs before a row's outputs are set and receives the reader, not names. So GetDeletedOperation's WriteCacheDelete(table, row) sees the same thing as before. SelectRunner still passes keyColumns to WriteResultWithMeta with the same signature, and the new helper is internal and additive.

Tests should cover the following. The unique-name function, with Id, Id returning Id, Id_2. Id, Id, Id_2 returning Id, Id_3, Id_2. Id, id returning Id, id_2. A list without duplicates coming back identical. A null entry passing through. For WriteResultWithMeta, a two-column result named Id, Id with hiddenColumns holding Id should give prov:Id@hidden False and prov:Id_2@hidden True, with each row's values under both names. For WriteRows, a reader with repeated column names should push items carrying every value, and the eachRow callback should fire once per row as before.

@@ -127,30 +127,53 @@
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		// Helper function to push the reader contents to the status context.
 		// The function uses the status context passed to Execute() as the one to push the contents to.
+		// Each column is written under an output name of its own; a column whose name an earlier
+		// column already carries is renamed by MakeUniqueColumnNames, and its metadata uses that name.
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		internal static void WriteResultWithMeta(CommandResult reader, MIRORELContext context, StringList hiddenColumns)
 		{
 			System.Data.DataTable schema = reader.ToDataTable();
-			System.Collections.Generic.List<String> columnNames = new System.Collections.Generic.List<String>();
 			MIRORELItem meta = context.GetMetaItem();
+			System.Collections.Generic.List<String> sourceNames = new System.Collections.Generic.List<String>();
+			System.Collections.Generic.List<String> types = new System.Collections.Generic.List<String>();
+			System.Collections.Generic.List<int> ordinals = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<bool> keys = new System.Collections.Generic.List<bool>();
 			foreach (System.Data.DataRow row in schema.Rows)
 			{
 				// The schema row order sets the column order, and the GetValue(i) calls below
 				// depend on that same order.
-				String name = NameValidator.ToAttributeName((String)row[SchemaHelper.ColumnNameAttr]);
-				String type = ParameterLookup.GetTypeName((System.Type)row[SchemaHelper.DataTypeAttr]);
-				int ordinal = (int)row[SchemaHelper.ColumnOrdinalAttr];
-				bool isKey = (bool)row[SchemaHelper.IsKeyAttr];
-				// A column is hidden only if it appears in hiddenColumns, which holds the key
-				// columns added to the query; a null list hides nothing.
-				bool hidden = hiddenColumns != null && hiddenColumns.Contains(name);
-				columnNames.Add(name);
-
-				meta.SetAttr("prov:" + name + "@type", type);
-                meta.SetAttr("prov:" + name + "@iskey", isKey.ToString());
+				sourceNames.Add(NameValidator.ToAttributeName((String)row[SchemaHelper.ColumnNameAttr]));
+				types.Add(ParameterLookup.GetTypeName((System.Type)row[SchemaHelper.DataTypeAttr]));
+				ordinals.Add((int)row[SchemaHelper.ColumnOrdinalAttr]);
+				keys.Add((bool)row[SchemaHelper.IsKeyAttr]);
+			}
+
+			// Columns that reach the same attribute name get distinct output names, so no column
+			// overwrites another in the metadata or in the pushed items.
+			System.Collections.Generic.List<String> columnNames = MakeUniqueColumnNames(sourceNames);
+
+			// Injected key columns are appended after the selected ones, so when a name occurs more
+			// than once, the last column with that name is the one that may have been injected.
+			System.Collections.Generic.Dictionary<String, int> lastPosition = new System.Collections.Generic.Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < sourceNames.Count; i++)
+			{
+				if (sourceNames[i] != null) lastPosition[sourceNames[i]] = i;
+			}
+
+			for (int i = 0; i < columnNames.Count; i++)
+			{
+				String name = columnNames[i];
+				// A column is hidden only if its source name appears in hiddenColumns, which holds the
+				// key columns added to the query, and it is the last column carrying that name; a
+				// null list hides nothing.
+				bool hidden = hiddenColumns != null && sourceNames[i] != null
+					&& hiddenColumns.Contains(sourceNames[i]) && lastPosition[sourceNames[i]] == i;
+
+				meta.SetAttr("prov:" + name + "@type", types[i]);
+				meta.SetAttr("prov:" + name + "@iskey", keys[i].ToString());
 				meta.SetAttr("prov:" + name + "@hidden", hidden.ToString()); //$NON-NLS-1$
-				meta.SetAttr("prov:" + name + "@ordinal", ordinal.ToString()); //$NON-NLS-1$
+				meta.SetAttr("prov:" + name + "@ordinal", ordinals[i].ToString()); //$NON-NLS-1$
 			}
 
 			while (reader.MoveNextRow())
@@ -170,13 +193,16 @@
 
 		internal static void WriteRows(CommandResult reader, MIRORELContext context, Action<CommandResult> eachRow = null)
 		{
-			System.Collections.Generic.List<String> columnNames = new System.Collections.Generic.List<String>();
-			// Unlike WriteResultWithMeta, this writes no column metadata and takes names from the
-			// column items as they are.
+			System.Collections.Generic.List<String> sourceNames = new System.Collections.Generic.List<String>();
+			// Unlike WriteResultWithMeta, this writes no column metadata and does not pass names
+			// through NameValidator; it takes them from the column items, and only renames a
+			// column whose name an earlier column already carries.
 			foreach (MIRORELItem column in reader.GetItems())
 			{
-				columnNames.Add(column.GetAttr(SchemaHelper.ColumnNameAttr));
-			}
+				sourceNames.Add(column.GetAttr(SchemaHelper.ColumnNameAttr));
+			}
+
+			System.Collections.Generic.List<String> columnNames = MakeUniqueColumnNames(sourceNames);
 
 			while (reader.MoveNextRow())
 			{
@@ -191,6 +217,52 @@
 			}
 		}
 
+
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		// Helper function to give every result column an output name of its own.
+		// Two columns can reach the same name, for example when a join selects Id from two tables,
+		// when NameValidator maps two different column names to one attribute name, or when an
+		// injected key column meets a selected column of the same name. Names are compared without
+		// regard to case, as column names are elsewhere. The first column keeps its name; each later
+		// one gets the lowest suffix _2, _3 and so on that no other column carries. A null name is
+		// passed through as it is. The result has the same count and order as the input.
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		internal static System.Collections.Generic.List<String> MakeUniqueColumnNames(System.Collections.Generic.IList<String> names)
+		{
+			System.Collections.Generic.List<String> unique = new System.Collections.Generic.List<String>(names.Count);
+
+			// Every source name is reserved up front, so a generated name never takes the name
+			// that a later column already carries.
+			System.Collections.Generic.HashSet<String> reserved = new System.Collections.Generic.HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String name in names)
+			{
+				if (name != null) reserved.Add(name);
+			}
+
+			System.Collections.Generic.HashSet<String> assigned = new System.Collections.Generic.HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String name in names)
+			{
+				if (name == null || assigned.Add(name))
+				{
+					unique.Add(name);
+					continue;
+				}
+
+				int suffix = 2;
+				String candidate = name + "_" + suffix; //$NON-NLS-1$
+				while (reserved.Contains(candidate) || assigned.Contains(candidate))
+				{
+					suffix++;
+					candidate = name + "_" + suffix; //$NON-NLS-1$
+				}
+
+				assigned.Add(candidate);
+				unique.Add(candidate);
+			}
+
+			return unique;
+		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		// Helper function to execute the query.
@@ -271,7 +343,8 @@
 
 					// Each key column is appended to the select list under its own name as alias;
 					// for example, selecting only Name from a table keyed on Id yields the columns
-					// Name, Id.
+					// Name, Id. If a selected column already comes back under that name, both are
+					// returned, and the result writers rename the later, injected one.
 					for (int i = 0; i < keyColumns.Size(); i++)
 					{
 						String keyName = (String)keyColumns.GetAt(i);
